Death handling in Health misfires in three ways. Health only counts as dead once it goes below zero, so a hit that lands exactly on zero leaves the object alive with no hit points. Every later hit on the body sends Die again. An object that dies in its first second, before its root is assigned, throws instead of dying. The delayed destroy also relies on a coroutine hosted by whichever component started it. Each death should send Die exactly once, at zero or below, and the object should reliably be destroyed after its configured delay.

AddHealth adds the points and clamps the result to health.max. Death only triggers in the else-branch `health.cur<0`. When the pool goes negative, the method resets it to 0, sends Die to root, and tags the object "D" if it is not tagged yet. If destroyTimeAfterDeath is positive, it then waits that long inside the coroutine and destroys the object. The "D" tag only guards the tagging and the destroy. The Die message sits outside that guard.

The strict comparison causes the first problem. Take health.cur at 10 and a hit of -10. Today the result is exactly 0, the `<0` branch is skipped, and nothing happens. The object stays alive with an empty pool until some later hit pushes it below zero. A pool of zero should already mean dead, so the test has to be `<=0`.

The second problem comes from resetting the pool to 0 on death. The next hit on the corpse, say -5, makes health.cur -5 again. The branch runs again and sends Die again, and this repeats on every later hit. The tag check stops a second destroy but does not stop the message. Die handlers probably play death effects, score kills or start ragdolls, so they run once per bullet into a body. With `<=0`, a zero-point call on a dead object would also fire Die, which makes it worse.

To send Die only once, I need to know whether the object was already dead before this call. A new serialized flag is one option, but something would have to clear it. Characters assign `_Health.health.cur` directly from saved values, and a flag would go stale there. Checking only "was health above zero before" is another option. It fails for an object whose pool happens to start at zero: that object could never die, where today it dies on its first hit. So I treat the object as already dead when health.cur is at or below zero and it already carries the "D" tag. The file already uses that tag as its death marker.

This keeps revival behaviour as it is. If health.cur is raised above zero again, the object counts as alive, and a second death sends Die again. The tag is already "D", so no second destroy is scheduled, which matches today. An object that starts at zero without the tag still dies on its first damage.

The third problem is timing. Initiate waits one second before it fills in root, and other code such as Character and Player calls AddHealth directly. A kill inside that first second hits `root.SendMessage` while root is still null and throws. The tag and destroy never happen. Initiate would make the object its own root in that case anyway, so Die should go to `root ? root : gameObject`. This is not a general null guard. It applies the root default that Initiate applies.

The destroy delay is the fourth point. The coroutine runs on whatever MonoBehaviour called StartCoroutine. In TakeDamage's plain branch that is the part collider's Health, and elsewhere it is Character, Player or HeavyEquipment. If that host is probably disabled or destroyed by a Die handler before the wait ends, the coroutine stops and the object is never removed. `Destroy(gameObject, destroyTimeAfterDeath)` hands the delay to the engine, on the same scaled time that WaitForSeconds uses. Without its one yield the method would stop being an iterator, so it ends with `yield break`. The IEnumerator signature stays, so every `StartCoroutine(...AddHealth(...))` call still compiles and behaves the same.

The worked examples under the new lines look like this. With health.cur 10 and points -10, the pool is 0 and the object is not tagged. Die is sent once, the tag becomes "D", and a destroy is scheduled if a delay is set. A follow-up hit of -5 leaves health.cur at 0 and sends nothing. A heal of +20 on a live object with max 100 and cur 90 clamps to 100 as before, with no death logic involved.

TakeDamage does not need changes. The body-part branch still forwards Hit messages, and whatever the root does with them goes through AddHealth and gets the same once-only rule. The header comment says Die is sent "when it drops below zero", which will be false, so it has to describe the new rule, including the fallback to the object itself when no root is set yet.

A test should cover these cases. An exact-zero hit sends Die and tags the object. Repeated hits on a dead object send no further Die. An object with no root that dies immediately sends Die to itself without throwing. With a positive destroyTimeAfterDeath, the object is gone after the delay even when the host that started the coroutine is disabled right after the killing call.

@@ -3,8 +3,8 @@
  * root object as messages, while plain ones subtract from the root's health. Initiate runs one
  * second after start: it makes the object its own root if none is set, copies the faction from the
  * root's ID, and picks a hit effect pool index from the material. AddHealth clamps health, sends
- * Die when it drops below zero, and can destroy the object after a delay. SprayBlood spawns the
- * chosen effect.
+ * Die once when it reaches zero or below (to the object itself if no root is set yet), and can
+ * destroy the object after a delay. SprayBlood spawns the chosen effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,23 +117,33 @@
 	}
 
 	public virtual IEnumerator AddHealth(float points){
+		// An empty pool on an object already tagged "D" means it has died before; further hits on
+		// it must not send Die again. Raising health above zero makes it count as alive again.
+		bool wasDead=health.cur<=0 && gameObject.tag=="D";
+
 		health.cur+=points;
 
 		if(health.cur>health.max)	health.cur=health.max;
-		else if(health.cur<0){
+		else if(health.cur<=0){
 			health.cur=0;
 
-			root.SendMessage ("Die", SendMessageOptions.DontRequireReceiver);
+			if(!wasDead){
+				// Initiate only fills in root one second after start; until then the object is its
+				// own root, as Initiate would make it.
+				GameObject dieTarget=root ? root : gameObject;
+				dieTarget.SendMessage ("Die", SendMessageOptions.DontRequireReceiver);
 
-			if(gameObject.tag!="D"){
-				gameObject.tag="D";
+				if(gameObject.tag!="D"){
+					gameObject.tag="D";
 
-				if(destroyTimeAfterDeath > 0){
-					yield return new WaitForSeconds(destroyTimeAfterDeath);
-					Destroy(gameObject);
+					// Scheduled on the object itself so the removal does not depend on the component
+					// that started this coroutine staying active for the whole delay.
+					if(destroyTimeAfterDeath > 0)
+						Destroy(gameObject, destroyTimeAfterDeath);
 				}
 			}
 		}
+		yield break;
 	}
 
 	public virtual void SprayBlood(Vector3 point, Vector3 normal){
